The remedial dates wizard lets the user move forward with incomplete or inconsistent choices. The campus, period and study plan combos are not checked, and the chosen study plan does not narrow the grid. The user can reach the save with no subject ticked, which sends an empty list to the update. An end date earlier than the start date is also accepted. Going back from the date page reloads the grid and drops every tick. Each step should be complete before the wizard moves on, the grid should honour the plan selection, and ticks should survive going back.

The wizard is a chain of page changes. Entering wizardPage2 calls mGetPlanEstudiosDetalle, which reads the three combos with Convert.ToInt16, fetches the detail rows for the academic period and filters them by campus on the client. Entering wizardPage4 calls mGrabarFechaSubsanacion. That method collects the rows whose Grabar flag is set, joins their PlanEstudiosDetalleID values into a comma list and passes the list with the two dates to mpActualizarFechasSubsanacion. No check runs anywhere between those two moments, so whatever the pages hold when the user presses Next is taken as it stands.

Several real gaps follow from this. The first is the study plan. pPlanEstudiosId is computed from ucPlanEstudios and then never used. The query only receives the period, and the client filter only compares SucursalID. Say the user picks campus 1, period 5 and plan 3, and the query returns rows for plans 3 and 4 at campus 1. Today the grid shows both plans. After the change it shows only plan 3, because the client filter also requires PlanEstudiosID to equal pPlanEstudiosId. I filter on the client rather than passing the plan ID into the query's zero slots, because I do not know which of those positional parameters is the plan. Filtering the already-filtered list keeps the query call exactly as it is.

The second gap is the combos themselves. The existing comment says Convert.ToInt16 gives 0 for a null EditValue and throws OverflowException for an out-of-range value. A DBNull or an empty string would throw as well. So an unselected combo either produces an empty grid or crashes the page change. I want the wizard to refuse to leave wizardPage1 until every combo holds something that parses as a short. A small helper tries short.TryParse on Convert.ToString of the value. Convert.ToString turns null and DBNull into an empty string, so one test covers null, DBNull, empty text and overflow, and Convert.ToInt16 later only ever sees a value it can handle. I do not reject 0, because I cannot tell whether 0 is a legitimate ID in these tables. The combos are set with pSeleccionarTodos = false, so there is no "all" entry to worry about.

The third gap is the tick list. With nothing ticked, the save builds an empty string, skips the comma trim and still calls the update. The existing comment says so plainly. What the update does with an empty list is unknown to me. It probably either does nothing and reports success, or fails with a confusing error. Neither tells the user what went wrong. Leaving wizardPage2 should require at least one ticked row. When the grid has no rows at all for the chosen campus, period and plan, the user gets a distinct message saying so, so they know to go back and change the filters rather than hunt for checkboxes.

The fourth gap is the dates. mvLoad sets today and today plus seven days, but the user can clear either editor or set the end before the start. Take a start of 10/06 and an end of 03/06. Today that pair goes straight to mpActualizarFechasSubsanacion. After the change, leaving wizardPage3 is refused with a message and focus moves to the end date. A cleared DateEdit reports DateTime.MinValue through its DateTime property, so I treat a null EditValue or MinValue as missing. I compare the .Date parts so that any time component cannot cause a false rejection. Equal dates stay allowed as a one-day window.

For where to hook the checks, the file already routes everything through wizard events. SelectedPageChanged fires after the page has changed, so it cannot veto a move. The wizard's SelectingPage event fires before the change and carries the page being left, the target page, the direction and a Cancel flag. It also covers keyboard navigation, not only the Next button. I subscribe it in InitializeComponent next to the other two handlers. Only forward moves are checked, so Back always works and the user is never trapped on a page with a half-filled form. The handler compares e.PrevPage against the page fields instead of name strings. The existing switch in SelectedPageChanged matches on designer Name strings and would silently stop matching if a page were renamed, so I do not copy that approach.

Disabling the Next button in CustomizeCommandButtons is another option. It would need the buttons refreshed on every tick and every date change, and it would not explain to the user why Next is greyed out. A message box at the moment of the attempt is simpler and matches how the save already reports its outcome through XtraMessageBox with the form's Text as caption.

Reading the ticks needs care. The view's CheckBoxSelectorField writes into Grabar. A click on the last checkbox might still be a pending edit when the user presses Next, so a small method first calls CloseEditor and UpdateCurrentRow on gvPlanEstudiosDetalle and then filters the list for Grabar == true. The method returns an empty list when the DataSource is not yet a List of the result type. That happens before the first load, while the designer's bsPlanEstudios is still in place and the save's as-cast would yield null. The save switches to this method too, so the validation and the save agree on what counts as ticked.

Even with the page check, I keep a guard inside mGrabarFechaSubsanacion. If it ever finds no ticked rows, it shows the same message and sends the user back to wizardPage2 instead of calling the update. That makes the old comment about an empty string being passed to the update false, so I rewrite it. The trailing-comma trim stays as it is. Both the validation and the save use the same message text, held in one constant.

Going back is the other half of keeping the user's choices. SelectedPageChanged reloads the grid whenever wizardPage2 is entered, including via Back from wizardPage3. That replaces the list and loses every tick, as the existing comment describes. The changed-event args also carry a direction, so I reload only on a forward move. Forward into wizardPage2 can only come from wizardPage1, where the filters may have changed, so a reload there is correct. Backward keeps the current list and its Grabar flags. After a failed save the form still jumps to wizardPage1, as before. Moving forward from there reloads, which is right, because the user may have gone back to change filters.

On entering wizardPage3 I also put the number of ticked subjects into the page's description, so the user sees how many rows the dates will apply to before saving. The designer text "Fecha para subsanar inasistencia" is kept as the prefix. This is only a display change on that page. wizardPage4 still saves on entry, and the success and failure paths are untouched.

Programmatic page changes need a thought. Setting wizard.SelectedPage to wizardPage1 or wizardPage2 from the save is a backward move. The checks skip it, and the grid is not reloaded by the direction test. That is the behaviour I want, because the guard's jump back to wizardPage2 should not wipe anything.

Comments that become false need mending: the file header describing when the grid loads, the Convert.ToInt16 remark, the campus-only filter remark, the empty-list remark in the save and the switch comment about reloading on Back. I also extend the field summaries for wizardPage1 and dtmFechaInicio to mention the checks. The constructor both callers use stays unchanged, and so does every public name.

A test should pin down several things. Forward from wizardPage1 is cancelled when any combo is null, DBNull or out of short range. Forward from wizardPage2 is cancelled with an empty grid and with no ticks. Forward from wizardPage3 is cancelled when the end date precedes the start or either date is cleared, and it proceeds on equal dates. A Back from wizardPage3 preserves Grabar flags. The grid contains only rows whose PlanEstudiosID matches the selected plan.

@@ -1,9 +1,12 @@
 /*
  * Runs a DevExpress wizard in which the user picks a campus, academic period and study plan, sees
  * the matching study plan detail rows in a grouped grid, ticks some rows, and applies one
- * start/end date pair to the ticked rows. Page changes drive the work: entering wizardPage2 loads
- * the grid, and entering wizardPage4 saves. The grid's DataSource is the shared state between the
- * two steps. The save reads that list back and uses the Grabar flag of each row.
+ * start/end date pair to the ticked rows. Page changes drive the work: entering wizardPage2 from
+ * the selection page loads the grid, and entering wizardPage4 saves. Before the wizard moves
+ * forward, the page being left is checked: the three combos must hold a selection, at least one
+ * row must be ticked, and the end date may not fall before the start date. The grid's DataSource
+ * is the shared state between the two steps. The save reads that list back and uses the Grabar
+ * flag of each row.
  */
 #region USING
 using System;
@@ -49,8 +52,8 @@
         //CARGA PLAN ESTUDIOS DETALLE
         var cnPlanEstudios = new CNPlanEstudios(WinAppSession.pAppSession);
 
-        // Convert.ToInt16 returns 0 for a null EditValue and throws OverflowException for a value
-        // outside the short range.
+        // wizardPage1 is only left forward once mValidarSeleccion has confirmed that all three
+        // combos hold a value that parses as a short, so these conversions do not fail.
         short pSucursalID  = Convert.ToInt16(ucSucursalID.EditValue);
         short pCicloAcadId = Convert.ToInt16(ucCicloAcademico.EditValue);
         short pPlanEstudiosId = Convert.ToInt16(ucPlanEstudios.EditValue);
@@ -65,8 +68,10 @@
                                                                          0,
                                                                          String.Empty).ToList();
 
-        // Only the period is passed to the query; the campus is filtered here on the client.
-        planEstudiosDetalle = planEstudiosDetalle.Where(y => y.SucursalID == pSucursalID).ToList();
+        // Only the period is passed to the query; the campus and the chosen study plan are filtered
+        // here on the client.
+        planEstudiosDetalle = planEstudiosDetalle.Where(y => y.SucursalID == pSucursalID
+                                                          && y.PlanEstudiosID == pPlanEstudiosId).ToList();
 
         // This replaces the designer's BindingSource with a plain List. mGrabarFechaSubsanacion
         // casts the DataSource back to List<ENTGetPlanEstudiosDetalleXCamposTodos_Result>, so it
@@ -79,6 +84,104 @@
     
     #endregion Cargar Datos
 
+    #region Validar Pasos
+
+    private const string MensajeSinMaterias = "Marque al menos una materia para actualizar la fecha.";
+
+    /// <summary>
+    /// True when the combo value can be read as a short ID. Null, DBNull, empty text and values
+    /// outside the short range all fail.
+    /// </summary>
+    private static bool mEsIdValido(object valor)
+    {
+        short id;
+        return short.TryParse(Convert.ToString(valor), out id);
+    }
+
+    private bool mValidarSeleccion()
+    {
+        if (!mEsIdValido(ucCicloAcademico.EditValue))
+        {
+            XtraMessageBox.Show("Seleccione el ciclo académico.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            ucCicloAcademico.Focus();
+            return false;
+        }
+
+        if (!mEsIdValido(ucPlanEstudios.EditValue))
+        {
+            XtraMessageBox.Show("Seleccione el plan de estudios.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            ucPlanEstudios.Focus();
+            return false;
+        }
+
+        if (!mEsIdValido(ucSucursalID.EditValue))
+        {
+            XtraMessageBox.Show("Seleccione la sucursal.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            ucSucursalID.Focus();
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the rows whose Grabar flag is set. Before the first load the DataSource is still the
+    /// designer's BindingSource, and then the result is an empty list.
+    /// </summary>
+    private List<ENTGetPlanEstudiosDetalleXCamposTodos_Result> mObtenerMarcadas()
+    {
+        // Commits a checkbox click that the view may still hold as a pending edit.
+        gvPlanEstudiosDetalle.CloseEditor();
+        gvPlanEstudiosDetalle.UpdateCurrentRow();
+
+        var planEstudiosDetalle = gcPlanEstudiosDetalle.DataSource as List<ENTGetPlanEstudiosDetalleXCamposTodos_Result>;
+        if (planEstudiosDetalle == null)
+            return new List<ENTGetPlanEstudiosDetalleXCamposTodos_Result>();
+
+        return planEstudiosDetalle.Where(y => y.Grabar == true).ToList();
+    }
+
+    private bool mValidarMaterias()
+    {
+        var planEstudiosDetalle = gcPlanEstudiosDetalle.DataSource as List<ENTGetPlanEstudiosDetalleXCamposTodos_Result>;
+        if (planEstudiosDetalle == null || planEstudiosDetalle.Count == 0)
+        {
+            XtraMessageBox.Show("No hay materias del plan de estudios para la sucursal y el ciclo académico seleccionados.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        if (mObtenerMarcadas().Count == 0)
+        {
+            XtraMessageBox.Show(MensajeSinMaterias, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        return true;
+    }
+
+    private bool mValidarFechas()
+    {
+        // A cleared DateEdit reports DateTime.MinValue through its DateTime property.
+        if (dtmFechaInicio.EditValue == null || dtmFechaInicio.DateTime == DateTime.MinValue
+            || dtmFechaFinal.EditValue == null || dtmFechaFinal.DateTime == DateTime.MinValue)
+        {
+            XtraMessageBox.Show("Ingrese la fecha de inicio y la fecha final.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        // Equal dates are allowed and give a one-day window.
+        if (dtmFechaFinal.DateTime.Date < dtmFechaInicio.DateTime.Date)
+        {
+            XtraMessageBox.Show("La fecha final no puede ser anterior a la fecha de inicio.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            dtmFechaFinal.Focus();
+            return false;
+        }
+
+        return true;
+    }
+
+    #endregion Validar Pasos
+
     #region Procesar Metodo Grabar Fechas
     private void mGrabarFechaSubsanacion()
     {
@@ -90,8 +193,16 @@
 
         // The grid's checkbox selector is bound to the Grabar field, so each ticked row has Grabar
         // set to true.
-        var planEstudiosDetalle = (gcPlanEstudiosDetalle.DataSource as List<ENTGetPlanEstudiosDetalleXCamposTodos_Result>)
-                                            .Where(y => y.Grabar == true).ToList();
+        var planEstudiosDetalle = mObtenerMarcadas();
+
+        // Leaving wizardPage2 already requires a ticked row, so this only catches a save reached
+        // some other way; it keeps an empty ID list from ever reaching the update.
+        if (planEstudiosDetalle.Count == 0)
+        {
+            XtraMessageBox.Show(MensajeSinMaterias, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            wizard.SelectedPage = wizardPage2;
+            return;
+        }
 
         string pPlanEstudiosLista = string.Empty;
 
@@ -102,8 +213,7 @@
             pPlanEstudiosLista = pPlanEstudiosLista+item.PlanEstudiosDetalleID.ToString() + ",";
         }
 
-        // With no ticked rows the string stays empty, skips the trim, and is still passed to the
-        // update.
+        // At least one row is ticked here, so the string always ends with a comma to trim.
         if (pPlanEstudiosLista != string.Empty)
         {
             pPlanEstudiosLista = (pPlanEstudiosLista).Substring(0, (pPlanEstudiosLista).Length - 1);
@@ -140,16 +250,38 @@
         }
     }
 
+    private void wizard_SelectingPage(object sender, WizardPageChangingEventArgs e)
+    {
+        // Going back never needs checks; only a forward move must leave a complete step behind.
+        if (e.Direction != DevExpress.XtraWizard.Direction.Forward)
+            return;
+
+        if (e.PrevPage == wizardPage1)
+            e.Cancel = !mValidarSeleccion();
+        else if (e.PrevPage == wizardPage2)
+            e.Cancel = !mValidarMaterias();
+        else if (e.PrevPage == wizardPage3)
+            e.Cancel = !mValidarFechas();
+    }
+
     private void wizard_SelectedPageChanged(object sender, WizardPageChangedEventArgs e)
     {
         // Matches on the designer Name strings, so renaming a page stops its branch from running.
-        // The event fires on Back as well as Next, so returning to wizardPage2 from the date page
-        // reloads the grid with a fresh list.
+        // The event fires on Back as well as Next; only a forward move into wizardPage2 reloads the
+        // grid, so returning from the date page keeps the list and the rows already ticked.
         switch (e.Page.Name)
         {
             case "wizardPage2":
 
-                mGetPlanEstudiosDetalle();
+                if (e.Direction == DevExpress.XtraWizard.Direction.Forward)
+                    mGetPlanEstudiosDetalle();
+
+                break;
+            case "wizardPage3":
+
+                // Shows how many ticked subjects the dates will be applied to.
+                wizardPage3.DescriptionText = string.Format("Fecha para subsanar inasistencia ({0} materias seleccionadas)",
+                                                            mObtenerMarcadas().Count);
 
                 break;
             case "wizardPage4":
@@ -337,6 +469,7 @@
         wizard.Pages.AddRange(new DevExpress.XtraWizard.BaseWizardPage[] { welcomeWizardPage1, wizardPage1, wizardPage2, wizardPage3, wizardPage4, completionWizardPage1 });
         wizard.Size = new Size(766, 531);
         wizard.Text = "Plan de estudios";
+        wizard.SelectingPage += new WizardPageChangingEventHandler(wizard_SelectingPage);
         wizard.SelectedPageChanged += new WizardPageChangedEventHandler(wizard_SelectedPageChanged);
         wizard.CustomizeCommandButtons += new WizardCustomizeCommandButtonsEventHandler(wizard_CustomizeCommandButtons);
         // 
@@ -770,7 +903,8 @@
     private DevExpress.XtraGrid.Columns.GridColumn FechaFinalSubsanacion;
     private WizardPage wizardPage3;
     /// <summary>
-    /// Start date, initialised to today in mvLoad and read by the save.
+    /// Start date, initialised to today in mvLoad, checked against the end date before the wizard
+    /// leaves wizardPage3, and read by the save.
     /// </summary>
     private DevExpress.XtraEditors.DateEdit dtmFechaInicio;
     private DevExpress.XtraEditors.DateEdit dtmFechaFinal;
@@ -779,7 +913,8 @@
     private WizardPage wizardPage4;
     private DevExpress.XtraEditors.LabelControl lblMensajeFinal;
     /// <summary>
-    /// Holds the three combo boxes whose values the grid load converts to short IDs.
+    /// Holds the three combo boxes whose values the grid load converts to short IDs; the wizard
+    /// only leaves this page forward once all three hold a valid selection.
     /// </summary>
     private WizardPage wizardPage1;
     #endregion
